Applying a saved camera preset makes the camera jump straight to the new height, angle, distance, FOV and root position. That is fine for setting up shots in the editor, but in play mode a hard cut is often not what is wanted when switching between framings during a run. I want an optional transition time on the rig. When it is above zero in play mode, applying a preset should glide the camera to the preset over that time. With the default of zero, or in edit mode, presets should keep snapping exactly as they do today.

Right now the loop over `presets._presets` is the only way a preset reaches the rig. For the entry whose `use_this` is set, it writes `father_pos` into `transform.position`, copies the five values from `valuses` into `_cameraPropertys`, and clears the flag. On the next Update the change checks compare each field with its `_last` copy and write the new height, rotations, distance and FOV to the transforms and the camera in one step. The switch is therefore always a cut. There is no point between the old framing and the new one, and nothing in the component can produce one.

The change-check design helps here. Every transform write is driven by `_cameraPropertys` differing from its `_last` shadow. If something moves `_cameraPropertys` a little on each frame, the existing checks already turn those small steps into rig movement. So a transition does not need to touch the transforms at all. It only needs to animate the five settings and the root position, and let the existing code follow. That keeps one path for moving the rig instead of two that could disagree.

I also considered adding a duration field to `CamProdPref`, so each preset carries its own transition time. I decide against it. `CamProdPref` is the serialized shape of both the live settings and every stored preset. A new field there changes what presets hold and what `SetNew` would have to copy. A single `_presetBlendTime` on the component is enough for the stated need, and it leaves the preset data alone. It sits next to `_newPreset` in the inspector. Its default of 0 means any rig built in code gets exactly today's behaviour without setting anything, including the scene builder that creates one with `AddComponent` and fills in only `_cameraPropertys`.

The blend state is private and not serialized. It holds a flag for whether a blend is running, the elapsed time, a snapshot of the starting values, a snapshot of the target values, and the start and target root positions. Both snapshots are separate `CamProdPref` instances that are filled by copying, not held by reference. If I pointed at the preset's `valuses` directly, editing that preset in the inspector during a blend would move the target mid-flight. If I pointed at `_cameraPropertys` as the source, the start would drift with every step. A small `CopyValues` helper does the five-field copy. It also replaces the five hand-written assignments in the immediate path, so both paths copy the same set of fields.

Applying a preset now branches. If `_presetBlendTime > 0f` and `Application.isPlaying`, the component captures the current settings and position as the start, the preset as the target, resets the elapsed time and marks the blend as running. Otherwise it does what it does today: it sets the position, copies the values, and also cancels any blend in progress. Without that cancel, a blend still running would overwrite the snapped values on the next frame. The `use_this` flag is cleared in both branches. If several flags are set at once, the later preset still wins, because each start replaces the target. The comment above the loop has to describe both branches now, so I rewrite it.

The play-mode guard matters because the class runs with `ExecuteInEditMode`. In the editor, Update only runs when something in the scene changes, so a time-based blend would stall halfway and leave the rig between two framings. Snapping in edit mode keeps the editing workflow exactly as it is.

Advancing the blend happens at the top of the `_active` block, before the change checks. That way the interpolated values are applied to the transforms in the same frame they are computed. Starting a blend still happens in the loop at the end of the block, so the first visible step comes on the next frame. That matches the one-frame lag the immediate path already has. I use `Time.unscaledDeltaTime` so that a paused game with a time scale of zero does not freeze camera moves, which for a camera tool is probably the more useful behaviour.

For the interpolation, height, angle, distance and FOV use `Mathf.Lerp`, and the root position uses `Vector3.Lerp`. `_rot_around` needs `Mathf.LerpAngle`. Take a start of 350 and a target of 10 with a blend time of 2. Plain Lerp at the halfway point gives 180 and swings the camera the long way around. LerpAngle gives 360, which is the same heading as 0, the short way. LerpAngle does have one catch: at t = 1 it returns start plus shortest delta, which here is 370, not 10. So when t reaches 1 I copy the target snapshot into `_cameraPropertys` exactly, and only then clear the running flag. The stored value then ends as the preset's 10 and not an equivalent 370. `_angle` is limited by its Range to -90..90, so plain Lerp is fine for it.

Division by the blend time needs a guard. If someone sets `_presetBlendTime` back to 0 during a blend, elapsed over zero gives infinity, or NaN when the delta is also zero, and `Mathf.Clamp01` passes NaN through. So t is forced to 1 when the time is not positive, and the blend simply finishes on that frame.

A second example, with a blend time of 2. Distance goes from 5 to 15, FOV from 60 to 40, and the root from (0,0,0) to (4,0,0). After one second, t is 0.5. `_distance` becomes 10, `_cam_fov` 50 and the root (2,0,0). The distance check then writes the camera's local position as (0,0,-10) and the FOV check sets 50. Under the present code, the first frame after the flag already shows distance 15, FOV 40 and the root at (4,0,0). With `_presetBlendTime` at 0, the new code gives that same result.

Some side effects follow. During a blend, manual edits to `_cameraPropertys` in the inspector are overwritten every frame until it ends. That is acceptable for a short transition, and applying another preset restarts the blend from wherever the rig is. Saving a preset with `_newPreset` during a blend stores the current in-between values, which is consistent with what is on screen. When `create_structure` builds the rig, the new root component receives `_my_prefs` and `_cameraPropertys`. I also pass `_presetBlendTime` across there so a value set before building is not silently dropped. Nothing else about the build changes. Callers that later look up the root by the name "CameraProdusser" still find the same component type.

A play-mode test should check three things. First, with a blend time of 0, applying a preset puts the settings and root exactly on the preset values. Second, with a positive time, partway through the values lie strictly between start and target, and at the end they equal the target exactly. Third, a rotation from 350 to 10 never passes through 180 and ends at 10 rather than 370.

@@ -90,6 +90,17 @@
     [Space(20)]
     public bool _newPreset = false;
 
+    // Seconds over which a preset is approached in play mode. 0 applies presets instantly.
+    public float _presetBlendTime = 0f;
+
+    // State of the running preset transition; not serialized.
+    private bool _blending = false;
+    private float _blend_elapsed;
+    private CamProdPref _blend_from = new CamProdPref();
+    private CamProdPref _blend_to = new CamProdPref();
+    private Vector3 _blend_from_pos;
+    private Vector3 _blend_to_pos;
+
     // Use this for initialization
     void Start()
     {
@@ -137,6 +148,7 @@
             _cp._my_prefs = _my_prefs;
             _cp._cameraPropertys = _cameraPropertys;
             _cp._active = true;
+            _cp._presetBlendTime = _presetBlendTime;
 
             DestroyImmediate(this);
             // _my_prefs is shared with the new component, so clearing the flag here also keeps it
@@ -146,6 +158,12 @@
         }
         if (_active) // использование построенной структуры
         {
+            // A running preset transition moves the settings first, so the change checks below
+            // apply the interpolated values in the same frame.
+            if (_blending)
+            {
+                StepBlend();
+            }
 
             if (_cameraPropertys._height_last != _cameraPropertys._height) // поворот одной части структуры по высоте
             {
@@ -184,18 +202,23 @@
 
 
 
-            // Applying a preset only copies values into _cameraPropertys and moves this root. The
-            // rig follows on the next Update through the change checks above.
+            // Applying a preset only changes values in _cameraPropertys and moves this root. The
+            // rig follows through the change checks above. With a positive _presetBlendTime in
+            // play mode the values are blended over that time; otherwise they are copied at once.
             for (int i = 0; i < presets._presets.Count; i++)
             {
                 if (presets._presets[i].use_this)
                 {
-                    transform.position = presets._presets[i].father_pos;
-                    _cameraPropertys._angle = presets._presets[i].valuses._angle;
-                    _cameraPropertys._cam_fov = presets._presets[i].valuses._cam_fov;
-                    _cameraPropertys._distance = presets._presets[i].valuses._distance;
-                    _cameraPropertys._height = presets._presets[i].valuses._height;
-                    _cameraPropertys._rot_around = presets._presets[i].valuses._rot_around;
+                    if (_presetBlendTime > 0f && Application.isPlaying)
+                    {
+                        StartBlend(presets._presets[i]);
+                    }
+                    else
+                    {
+                        _blending = false;
+                        transform.position = presets._presets[i].father_pos;
+                        CopyValues(presets._presets[i].valuses, _cameraPropertys);
+                    }
 
                     // use_this works as a one-shot button. If several are set at once, the later
                     // preset in the list wins.
@@ -205,4 +228,46 @@
         } // конец служебной активности
 
     }
+
+    void CopyValues(CamProdPref _from, CamProdPref _to)
+    {
+        _to._angle = _from._angle;
+        _to._cam_fov = _from._cam_fov;
+        _to._distance = _from._distance;
+        _to._height = _from._height;
+        _to._rot_around = _from._rot_around;
+    }
+
+    // Snapshots the current settings and the preset, so later edits to either do not move the
+    // start or the target of a running transition.
+    void StartBlend(CPP_Preset _preset)
+    {
+        CopyValues(_cameraPropertys, _blend_from);
+        CopyValues(_preset.valuses, _blend_to);
+        _blend_from_pos = transform.position;
+        _blend_to_pos = _preset.father_pos;
+        _blend_elapsed = 0f;
+        _blending = true;
+    }
+
+    void StepBlend()
+    {
+        _blend_elapsed += Time.unscaledDeltaTime;
+        float t = _presetBlendTime > 0f ? Mathf.Clamp01(_blend_elapsed / _presetBlendTime) : 1f;
+
+        transform.position = Vector3.Lerp(_blend_from_pos, _blend_to_pos, t);
+        _cameraPropertys._height = Mathf.Lerp(_blend_from._height, _blend_to._height, t);
+        _cameraPropertys._rot_around = Mathf.LerpAngle(_blend_from._rot_around, _blend_to._rot_around, t);
+        _cameraPropertys._angle = Mathf.Lerp(_blend_from._angle, _blend_to._angle, t);
+        _cameraPropertys._distance = Mathf.Lerp(_blend_from._distance, _blend_to._distance, t);
+        _cameraPropertys._cam_fov = Mathf.Lerp(_blend_from._cam_fov, _blend_to._cam_fov, t);
+
+        if (t >= 1f)
+        {
+            // LerpAngle can end on an equivalent angle (e.g. 370 instead of 10); finish on the
+            // exact preset values.
+            CopyValues(_blend_to, _cameraPropertys);
+            _blending = false;
+        }
+    }
 }
